When zenritor.SecondaryAttacks is loaded, our quickstep decides once per session whether to stand down, based on its config file. If a player switches that plugin's quickstep off (or on) during play, our quickstep stays in whatever state it was in at the first check until the game restarts. The file reading is also loose: any key that merely starts with "Quickstep Enabled" can be taken for the real setting. The conflict check should follow the setting that plugin actually has right now, still erring on the side of standing down when the value cannot be read.

Right now `IsConflicting` runs a single evaluation behind `_evaluated` and stores the outcome in `_conflict`. That evaluation asks the chainloader whether welderel.Quickstep is present and, only if it is not, calls `EvaluateSecondaryAttacks`. That method checks whether zenritor.SecondaryAttacks is loaded, reads its cfg and turns the "Quickstep Enabled" line into a bool. The Korean comment above `IsConflicting` justifies the caching by saying outside conditions do not change during a session. For plugin presence that holds. For the SecondaryAttacks setting it does not: a BepInEx plugin's setting can be changed in game through a configuration manager, and BepInEx then probably writes the cfg straight back to disk. Our answer stays frozen at whatever the file said the first time the dodge patch asked.

Both directions of that freeze matter. `IsConflicting` is the gate in `Applies` on the dodge path, next to `QkEnable` and `IsEligible`. If SecondaryAttacks had its quickstep on at the first check and the player turns it off, neither quickstep runs until a restart. If it was off and the player turns it on, both patch `Player.UpdateDodge` at once. Avoiding that double patch is the whole reason this class exists.

The parser has a second weakness that also keeps the check from following the real setting. `TryReadSecondaryAttacksQuickstepEnabled` accepts the first trimmed line that `StartsWith` the key, whatever comes after it. Suppose a file has "Quickstep Enabled Cooldown = 3" before "Quickstep Enabled = On". Today the first line matches, the value "3" is not "On", and the method returns false, so no conflict is reported even though the real setting is On. The key has to be the whole text before the first '=', compared OrdinalIgnoreCase as before. Comment lines and "[Section]" headers are skipped explicitly.

I am splitting the cached state by how often each part can change. Plugin presence is still evaluated once. `_evaluated` now guards `_externalConflict` and `_secondaryAttacksLoaded`, and both are set on the first call. The short-circuit stays: when welderel.Quickstep is found, `_secondaryAttacksLoaded` is forced false, so that plugin's file is never read and its warnings never appear, exactly as with today's `||`. The guard that skips the file when SecondaryAttacks is not loaded moves from `EvaluateSecondaryAttacks` into `IsConflicting`. So `EvaluateSecondaryAttacks` now takes the already-read `bool?` and only turns it into an answer plus log lines.

The SecondaryAttacks answer gets its own cache, keyed by the cfg file's last write time. A natural alternative would be a `FileSystemWatcher` on the config folder. Its events arrive on another thread, though, and would need synchronisation around static fields that the dodge code reads every frame. Polling the write time keeps everything on the calling thread.

Polling the disk every frame is wasteful, so the stamp is looked at no more than once per `SecondaryAttacksRecheckInterval`, 2 real seconds, measured with `Time.realtimeSinceStartup` so that pausing or time scaling does not stretch it. UnityEngine is already imported. Reading `Time` assumes the caller is on the main thread, which the `UpdateDodge` patch path probably is. The file itself is read only when the stamp differs from the stored one. The very first call always reads, because `_secondaryAttacksChecked` starts false.

Failure handling needs care, because a frozen failure would rebuild the very problem I am fixing. If the read returns null while the file exists, the plugin may be writing it at that moment and `ReadLines` may throw, or the key may be absent. In that case I store `DateTime.MinValue` instead of the real stamp. An existing file's write time never equals that, so the next interval reads again instead of waiting for another write. A missing file gives `MinValue` from `ReadSecondaryAttacksStamp`, so it is not re-read every interval, and the moment the file appears its stamp changes and it is read. A stamp lookup that throws also yields `MinValue`, which differs from a stored good stamp and forces a re-read. In every unreadable case the answer is still a conflict, matching the existing "설정 값을 읽지 못하면 안전하게 충돌로 본다" rule. The cost of a file that exists but lacks the key is one small read every 2 seconds, which I accept.

Logging has to change meaning, because the old summary promised that each evaluation runs once. `_externalWarned` keeps its one-line behaviour. `_secondaryAttacksWarned` now means a SecondaryAttacks conflict has been announced and still stands. It is set by the unreadable warning or the enabled warning, with their texts unchanged. It is cleared when a read comes back false, and that moment logs one info line saying our quickstep is active again. A read of Off at the very first check finds the flag false and logs nothing, as today. Going from unreadable to enabled logs no second warning, because the conflict never lifted; that seems right to me.

Here is an example of the live behaviour. The cfg holds "Quickstep Enabled = On" at the first dodge, so both the present and the new code report a conflict and warn once. The player then sets it to Off and the file is rewritten. The present code keeps returning true for the rest of the session. The new code sees a different write time at the next check, at most about 2 seconds later, reads false, logs the re-enable line and returns false, so our quickstep applies again. Switching back to On produces the enabled warning again.

The parsing example is the one above. The present code returns false from "Quickstep Enabled Cooldown = 3". The new code skips that line because its key is "Quickstep Enabled Cooldown", then reaches "Quickstep Enabled = On" and returns true. A line "Quickstep Enabled=on" still yields true, and "# Quickstep Enabled = On" is still skipped, now through the explicit '#' test rather than by failing `StartsWith`. Everything after the first '=', trimmed, is still the value, and anything other than On in any letter case still means false.

For the welderel.Quickstep side nothing observable changes. Its presence is checked once, counts as a conflict on its own and warns once. `IsConflicting` keeps its name, its signature and the meaning of true, so the `Applies` callers compile and behave the same apart from now following the live setting.

Several comments become false and need mending: the file header that says the config file is inspected once, the field summaries, the comment about the first matching line in the reader, and the Korean comment above `IsConflicting`. The reader's Korean summary stays correct: On gives true, other values give false, and a missing file or key or any exception gives null.

A test should pin down the exact-key rule with a prefixed key ahead of the real one, and the skipping of comments and section headers. It should check that changing the file's write time after the interval flips the answer in both directions, with exactly one log line per flip. It should also check that a failed read on an existing file reports a conflict and is retried at the next interval without a new write, and that a missing file stays a conflict until it is created.

@@ -5,7 +5,8 @@
  * Each wrapper returns a fixed fallback (false, 0, a zero vector or null), or does nothing, when
  * its member is missing or the access throws, with one warning per session. Eligibility reads the
  * held item through those wrappers and per-type config toggles. The conflict check inspects loaded
- * plugins and another plugin's config file once, then caches the result.
+ * plugins once, and re-reads another plugin's config file whenever its write time changes, so a
+ * quickstep setting switched during play takes effect without a restart.
  */
 using System;
 using System.Reflection;
@@ -205,20 +206,37 @@
         /// </summary>
         private const string SecondaryAttacksConfigFile = "zenritor.SecondaryAttacks.cfg";
         private const string SecondaryAttacksQuickstepKey = "Quickstep Enabled";
-
-        /// <summary>
-        /// Keep each warning to one log line. Because IsConflicting caches its answer, each
-        /// evaluation runs once anyway, and the second flag is shared by the unreadable case and
-        /// the enabled case.
+        /// <summary>
+        /// Real seconds between two looks at the SecondaryAttacks config file's write time, so the
+        /// per-frame conflict check does not touch the disk every frame.
+        /// </summary>
+        private const float SecondaryAttacksRecheckInterval = 2f;
+
+        /// <summary>
+        /// _externalWarned keeps the standalone-plugin warning to one log line. _secondaryAttacksWarned
+        /// is set while a SecondaryAttacks conflict has been announced, shared by the unreadable
+        /// case and the enabled case, and is cleared when that conflict lifts, so each switch of
+        /// the setting logs one line.
         /// </summary>
         private static bool _externalWarned;
         private static bool _secondaryAttacksWarned;
         /// <summary>
-        /// _evaluated marks that _conflict holds the final answer; both are set together on the
-        /// first IsConflicting call.
+        /// _evaluated marks that plugin presence has been checked; _externalConflict and
+        /// _secondaryAttacksLoaded are set together with it on the first IsConflicting call and
+        /// never change afterwards.
         /// </summary>
         private static bool _evaluated;
-        private static bool _conflict;
+        private static bool _externalConflict;
+        private static bool _secondaryAttacksLoaded;
+        /// <summary>
+        /// The SecondaryAttacks answer and the write time of the file it came from. The file is
+        /// read again only when that time differs; a failed read stores DateTime.MinValue, which an
+        /// existing file's time never equals, so the next check retries it.
+        /// </summary>
+        private static bool _secondaryAttacksChecked;
+        private static bool _secondaryAttacksConflict;
+        private static DateTime _secondaryAttacksStamp;
+        private static float _nextSecondaryAttacksCheck;
 
         private static bool EvaluateExternalQuickstep()
         {
@@ -230,6 +248,17 @@
                 Plugin.Log.LogWarning("[QK] 독립 Quickstep 모드(welderel.Quickstep)가 로드돼 있어 SpecialAttack Quickstep을 비활성화합니다(Player.UpdateDodge 중복 패치 방지).");
             }
             return installed;
+        }
+
+        // zenritor.SecondaryAttacks 설정파일의 마지막 수정 시각(UTC). 파일이 없거나 예외가 나면 DateTime.MinValue.
+        private static DateTime ReadSecondaryAttacksStamp()
+        {
+            try
+            {
+                string cfgPath = System.IO.Path.Combine(Paths.ConfigPath, SecondaryAttacksConfigFile);
+                return System.IO.File.Exists(cfgPath) ? System.IO.File.GetLastWriteTimeUtc(cfgPath) : DateTime.MinValue;
+            }
+            catch { return DateTime.MinValue; }
         }
 
         // zenritor.SecondaryAttacks 설정파일의 "Quickstep Enabled" 값을 읽는다: "On"이면 true, 그 밖의 값이면 false.
@@ -244,12 +273,16 @@
                 {
                     string line = rawLine.Trim();
                     // Lines are trimmed before matching, so a commented line such as "# Quickstep
-                    // Enabled = On" starts with '#' and is skipped, while "Quickstep Enabled = on"
-                    // yields "on" and returns true. The first matching line that contains '='
-                    // decides; a key line without '=' is passed over.
-                    if (!line.StartsWith(SecondaryAttacksQuickstepKey, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Enabled = On" starts with '#' and is skipped, as is a "[Section]" header.
+                    // Only the text before the first '=' is the key, and it must equal the key name
+                    // (letter case aside): "Quickstep Enabled = on" yields "on" and returns true,
+                    // while a longer key such as "Quickstep Enabled Cooldown = 3" is not the key.
+                    // The first matching line decides; a line without '=' is passed over.
+                    if (line.Length == 0 || line[0] == '#' || line[0] == '[') continue;
                     int eq = line.IndexOf('=');
                     if (eq < 0) continue;
+                    string key = line.Substring(0, eq).Trim();
+                    if (!key.Equals(SecondaryAttacksQuickstepKey, StringComparison.OrdinalIgnoreCase)) continue;
                     // Everything after the first '=' is the value. "Off", an empty value or
                     // anything other than On in any letter case gives false.
                     string value = line.Substring(eq + 1).Trim();
@@ -260,13 +293,9 @@
             catch { return null; }
         }
 
-        // 설정 값을 읽지 못하면 안전하게 충돌로 본다.
-        private static bool EvaluateSecondaryAttacks()
-        {
-            // When that plugin is not loaded, its config file is never read, even if the file
-            // exists.
-            if (!Chainloader.PluginInfos.ContainsKey(SecondaryAttacksGuid)) return false;
-            bool? enabled = TryReadSecondaryAttacksQuickstepEnabled();
+        // 설정 값을 읽지 못하면 안전하게 충돌로 본다. 충돌이 생기거나 풀릴 때마다 로그를 한 줄씩 남긴다.
+        private static bool EvaluateSecondaryAttacks(bool? enabled)
+        {
             if (!enabled.HasValue)
             {
                 if (!_secondaryAttacksWarned)
@@ -281,23 +310,51 @@
                 _secondaryAttacksWarned = true;
                 Plugin.Log.LogWarning("[QK] zenritor.SecondaryAttacks의 Quickstep이 켜져 있어 SpecialAttack Quickstep을 비활성화합니다(Player.UpdateDodge 중복 패치 방지).");
             }
+            if (!enabled.Value && _secondaryAttacksWarned)
+            {
+                _secondaryAttacksWarned = false;
+                Plugin.Log.LogInfo("[QK] zenritor.SecondaryAttacks의 Quickstep이 꺼져 있어 SpecialAttack Quickstep을 다시 활성화합니다.");
+            }
             // Once the value is read, the result is the setting itself: On means conflict, and
             // anything else lets this plugin's quickstep run.
             return enabled.Value;
         }
 
-        // 세션 중 외부 조건이 바뀌지 않으므로 첫 호출 시 1회 평가해 캐시한다.
+        // SecondaryAttacks 설정파일의 수정 시각을 일정 간격으로만 확인하고, 시각이 바뀌었을 때만 다시 읽어 평가한다.
+        private static void RefreshSecondaryAttacks()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (_secondaryAttacksChecked && now < _nextSecondaryAttacksCheck) return;
+            _nextSecondaryAttacksCheck = now + SecondaryAttacksRecheckInterval;
+            DateTime stamp = ReadSecondaryAttacksStamp();
+            if (_secondaryAttacksChecked && stamp == _secondaryAttacksStamp) return;
+            bool? enabled = TryReadSecondaryAttacksQuickstepEnabled();
+            _secondaryAttacksChecked = true;
+            // A failed read keeps DateTime.MinValue, which an existing file's write time never
+            // equals, so the next check reads the file again instead of waiting for another write.
+            _secondaryAttacksStamp = enabled.HasValue ? stamp : DateTime.MinValue;
+            _secondaryAttacksConflict = EvaluateSecondaryAttacks(enabled);
+        }
+
+        // 플러그인 로드 여부는 세션 중 바뀌지 않으므로 첫 호출 시 1회 평가해 캐시한다.
+        // zenritor.SecondaryAttacks의 Quickstep 설정은 게임 중에도 바뀔 수 있어 호출마다 갱신 여부를 확인한다.
         internal static bool IsConflicting()
         {
             if (!_evaluated)
             {
                 _evaluated = true;
-                // Short-circuits: when the standalone plugin is found, the second plugin's file is
-                // not read and its warning cannot appear. The answer is fixed at the first call,
-                // so it reflects only the plugins already registered with the chainloader by then.
-                _conflict = EvaluateExternalQuickstep() || EvaluateSecondaryAttacks();
-            }
-            return _conflict;
+                // Short-circuits: when the standalone plugin is found, SecondaryAttacks is treated
+                // as not loaded, so its file is never read and its warnings cannot appear. When
+                // SecondaryAttacks is not loaded, its config file is never read, even if the file
+                // exists. Presence is fixed at the first call, so it reflects only the plugins
+                // already registered with the chainloader by then.
+                _externalConflict = EvaluateExternalQuickstep();
+                _secondaryAttacksLoaded = !_externalConflict && Chainloader.PluginInfos.ContainsKey(SecondaryAttacksGuid);
+            }
+            if (_externalConflict) return true;
+            if (!_secondaryAttacksLoaded) return false;
+            RefreshSecondaryAttacks();
+            return _secondaryAttacksConflict;
         }
     }
 }
